When a client asks the server for several files at once, the batch is fragile. If the transfer of one file cannot be started, every file after it is silently skipped, though the client was told they were available. A fingerprint named twice is offered twice, and files found only through the sheets always come after those from the job pool. Each requested file should be offered once, in the order asked for, and reported at most once if unavailable. One failing file must not cost the client the rest, and shutting the manager down should end a running batch quietly.

The upload request has two halves. The first decides under the request lock which fingerprints have a usable path. The second runs on a task and calls InitiateFileInteraction for each available fingerprint. The caller gets the unavailable list back without waiting for that second half, so whatever goes wrong there can no longer reach it through the return value.

That is where the worst weakness sits. The task body is a plain foreach with no error handling. Both the construction of LantavoFileInfo and the InitiateFileInteraction call can throw, and the first exception leaves the loop. It becomes the fault of the task handed to WaitNot, which probably traces it under the name RequestFileUpload, but the remaining files are never attempted. With checkFiles unset a pool entry counts as available even if its file is gone, so a path that fails only at this point is an expected situation.

Take a request for "a", "b" and "c", all in the pool, where starting "b" throws. Under the present lines the client is offered "a" and nothing else, while the returned list is empty and so claims that all three are on their way. With the start of each file guarded separately, "a" and "c" are offered, and the trace names the path and fingerprint of "b". The returned list stays empty, because it is settled before any start is tried. I accept that: waiting for the starts would change the promise that the caller is not held up.

The lookup half has two smaller faults that also distort the batch. It walks the requested fingerprints and appends every hit, so a repeated fingerprint lands in the available list twice and opens two interactions for the same file. It also works in two passes, pool first and then sheets, and the sheet hits go to the end of the same list. A request for "s" and "p", with "s" only in a sheet and "p" in the pool, starts "p" before "s". A request for "p" and "p" starts it twice.

I want a single walk over the request instead. For each fingerprint not yet seen it tries the pool path, then the sheet path if the pool one is missing or unusable, and places the fingerprint in one of two results. Order and uniqueness then follow from the shape of the loop. The alternative is to keep both passes and sort or filter afterwards, but that needs extra bookkeeping to repair what the structure itself causes.

The decision per fingerprint must not move. A null path is unusable, a path that fails the accessibility check is unusable only when checkFiles is set, and the sheet manager is asked only after the pool fails. The null-conditional call on the sheet manager has to stay too, since that member can be null. Both passes carry the same accessibility test and the same warning text, so I put them into one small predicate and keep the wording of the warning.

The walk yields pairs of fingerprint and path. Today the sheet pass writes its path back into the dictionary returned by the job manager, and the task later reads that dictionary through a closure. Carrying the path along with the fingerprint removes both the write into somebody else's result and the need to argue that the later indexer lookup succeeds. KeyValuePair is enough for this; a type of its own would be too much for two strings.

The pool is still queried once for the whole request, with the sequence as the caller passes it. I skip repeats in the walk with a HashSet, using its default comparison. Fingerprints differing only in case therefore count as different requests, which is the cautious choice, because nothing here says that they are interchangeable. A null fingerprint is not filtered out either: it goes to the same TryGetValue call as now.

For the failure guard I catch Exception around one file. The list of specific types used for the accessibility check is unsuitable here, because InitiateFileInteraction reaches the client callback and can probably fail in ways unrelated to paths. Swallowing is acceptable only because the failure is traced with the file it belongs to. If the client itself has gone away, every remaining start may fail in turn and each leaves its trace. That is noisier than stopping, but I have no reliable way to tell that case from a single bad file.

The guard has a consequence for disposal. At present an ObjectDisposedException from InitiateFileInteraction ends the loop by accident. Once exceptions are caught per file, a long batch would run on after Dispose and trace one failure for each remaining file. So the loop has to look at _disposed before every file and leave with a single informational trace.

For that check to be useful the flag must be visible to the task's thread and must be raised early enough. Dispose currently disposes the assistant first and sets _disposed last, which leaves a window in which the loop still sees a live manager and calls into an assistant that is going away. I make the field volatile and set it before the assistant is disposed. A start that has already passed the check can still overlap with disposal; it is then caught and traced like any other failure, and the next round of the loop ends the batch. I do not take a lock for this, since Dispose would then have to wait for a client callback.

Setting the flag first has two side effects. If disposing the assistant throws, a second Dispose now returns at once instead of trying again. And a call to InitiateFileInteraction made while the assistant is shutting down now gets ObjectDisposedException. Both seem right for an object on its way out, though it still has to be checked that the assistant does not start new interactions from its own cleanup.

For existing callers the signature and return type stay as they are. The test that requests "sheet" and "gone" with checkFiles false and transferOnlyIfNoUnavailable true expects an empty result. It gets the same one, because the conditions for availability are unchanged and neither fingerprint is repeated. What callers can notice is the order of the offers, the missing duplicates among them, and that a repeated unavailable fingerprint now appears once in the returned list. The method's summary should say so.

Tests should pin down the batch itself: a mixed request keeps its order across pool and sheets, a repeated fingerprint gives one offer or one unavailable entry, and a start that throws in the middle still lets the last file through. Because the starts run on a task, such tests have to wait for the expected offers. A further case should dispose the manager while the first offer is held up in the callback and check that no second one follows. The all-or-nothing case deserves a check too: one missing file with transferOnlyIfNoUnavailable set must still start nothing.

@@ -20,7 +20,8 @@
         private readonly ILantavoCallbackManager<ILantavoServiceCallback> _callbackManager;
         private readonly ILantavoJobManager _jobManager;
         private readonly ILantavoSheetManager _sheetManager;
-        private bool _disposed;
+        // Volatile, as the background task that starts uploads reads it between two files.
+        private volatile bool _disposed;
         private readonly object _requestFileUploadLock = new object();
 
         /// <summary>
@@ -75,6 +76,8 @@
         /// <summary>
         /// A client requests the download of files from the server.
         /// If any file is not accessible and transferOnlyIfNoUnavailable is set, no file transfer will be started.
+        /// Every file is offered once, in the order of the request, and an unavailable one is returned once.
+        /// A file whose transfer cannot be started is traced and does not hold back the files after it.
         /// </summary>
         public IEnumerable<string> RequestFileUpload(Guid clientId, Guid? customId, LantavoInteractionCategory uploadCategory, IEnumerable<string> fileFingerprints, bool checkFiles, bool transferOnlyIfNoUnavailable)
         {
@@ -93,67 +96,8 @@
             // by the lock.
             lock (this._requestFileUploadLock)
             {
-                // Looks up all fingerprints in one call. A fingerprint missing from the result, or
-                // mapped to null, counts as unavailable in the first pass.
-                var localFilePaths = this._jobManager.GetFilePoolFilePathsByFingerprints(fileFingerprints, false);
-
-                var availableFingerprints = new List<string>();
-
-                var unavailableFingerprints = new List<string>();
-
-                foreach (string fileFingerprint in fileFingerprints)
-                {
-                    string filePath;
-                    if (localFilePaths.TryGetValue(fileFingerprint, out filePath) && filePath != null)
-                    {
-                        // Existence on disk is checked only when checkFiles is set. Otherwise a
-                        // pool entry counts as available even if the file is gone.
-                        if (checkFiles && !IsLocallyAccessible(filePath))
-                        {
-                            unavailableFingerprints.Add(fileFingerprint);
-                            LantavoTracer.TraceWarning("unaccessible: {1} [{0}] {2}", "?", filePath, fileFingerprint);
-                        }
-                        else
-                        {
-                            availableFingerprints.Add(fileFingerprint);
-                        }
-                    }
-                    else
-                    {
-                        unavailableFingerprints.Add(fileFingerprint);
-                        // Could not be a warning as it might occur when calling GetUploadFiles at client (like PreviewManager) with LantavoInteractionCategory.SendFileBackToClient.                       
-                    }
-                }
-
-                // Second pass: fingerprints not found in the job pool are retried through the
-                // sheet manager. Any hit replaces the entry in localFilePaths, so the upload below
-                // uses the sheet path.
-                var unavailableFingerprintsInsideSheets = new List<string>();
-                foreach (var fileFingerprint in unavailableFingerprints)
-                {
-                    var filePath = _sheetManager?.GetFilePoolFilePathByFingerprint(fileFingerprint);
-                    if (filePath != null)
-                    {
-                        if (checkFiles && !IsLocallyAccessible(filePath))
-                        {
-                            unavailableFingerprintsInsideSheets.Add(fileFingerprint);
-                            LantavoTracer.TraceWarning("unaccessible: {1} [{0}] {2}", "?", filePath, fileFingerprint);
-                        }
-                        else
-                        {
-                            availableFingerprints.Add(fileFingerprint);
-                            localFilePaths[fileFingerprint] = filePath;
-                        }
-                    }
-                    else
-                    {
-                        unavailableFingerprintsInsideSheets.Add(fileFingerprint);
-                        // Could not be a warning as it might occur when calling GetUploadFiles at client (like PreviewManager) with LantavoInteractionCategory.SendFileBackToClient.                       
-                    }
-                }
-                // Only fingerprints that failed both lookups remain unavailable. For example, 3
-                // requested, 1 in the pool and 1 in a sheet leaves 1 unavailable.
-                unavailableFingerprints = unavailableFingerprintsInsideSheets;
+                List<string> unavailableFingerprints;
+                var availableFiles = this.ResolveUploadFiles(fileFingerprints, checkFiles, out unavailableFingerprints);
 
                 // With transferOnlyIfNoUnavailable, a single missing file cancels all transfers,
                 // and the unavailable list is still returned.
@@ -166,18 +110,7 @@
                 // Uploads start in the background, and the caller gets the unavailable list
                 // without waiting for any transfer to finish.
                 LantavoTaskExtensions.WaitNot(
-                    Task.Run(() =>
-                        {
-                            foreach (string fileFingerprint in availableFingerprints)
-                            {
-                                // Every available fingerprint has a non-null entry in
-                                // localFilePaths from one of the two passes, so this indexer
-                                // lookup succeeds.
-                                ILantavoFileInfoBasic fileInfoBasic = new LantavoFileInfo(localFilePaths[fileFingerprint], fileFingerprint);
-
-                                this.InitiateFileInteraction(clientId, customId, uploadCategory, fileInfoBasic, null, null);
-                            }
-                        }),
+                    Task.Run(() => this.StartUploads(clientId, customId, uploadCategory, availableFiles)),
                     "RequestFileUpload");
 
                 return unavailableFingerprints;
@@ -261,6 +194,88 @@
         #endregion INTERFACE ILantavoFileTransferManager
 
         /// <summary>
+        /// Resolves the requested fingerprints to pairs of fingerprint and file path, each one once
+        /// and in the order of the request. The job pool is asked first, then the sheet manager.
+        /// Only fingerprints that fail both lookups are unavailable.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ResolveUploadFiles(IEnumerable<string> fileFingerprints, bool checkFiles, out List<string> unavailableFingerprints)
+        {
+            var availableFiles = new List<KeyValuePair<string, string>>();
+            unavailableFingerprints = new List<string>();
+
+            // Looks up all fingerprints in the job pool in one call.
+            var poolFilePaths = this._jobManager.GetFilePoolFilePathsByFingerprints(fileFingerprints, false);
+            var handledFingerprints = new HashSet<string>();
+
+            foreach (string fileFingerprint in fileFingerprints)
+            {
+                if (!handledFingerprints.Add(fileFingerprint))
+                {
+                    continue;
+                }
+
+                string filePath;
+                if (!poolFilePaths.TryGetValue(fileFingerprint, out filePath) || !IsUploadable(filePath, fileFingerprint, checkFiles))
+                {
+                    filePath = this._sheetManager?.GetFilePoolFilePathByFingerprint(fileFingerprint);
+                    if (!IsUploadable(filePath, fileFingerprint, checkFiles))
+                    {
+                        // Could not be a warning as it might occur when calling GetUploadFiles at client (like PreviewManager) with LantavoInteractionCategory.SendFileBackToClient.
+                        unavailableFingerprints.Add(fileFingerprint);
+                        continue;
+                    }
+                }
+
+                availableFiles.Add(new KeyValuePair<string, string>(fileFingerprint, filePath));
+            }
+
+            return availableFiles;
+        }
+
+        /// <summary>
+        /// Existence on disk is checked only when checkFiles is set. Otherwise any known path
+        /// counts as uploadable even if the file is gone.
+        /// </summary>
+        private static bool IsUploadable(string filePath, string fileFingerprint, bool checkFiles)
+        {
+            if (filePath != null && checkFiles && !IsLocallyAccessible(filePath))
+            {
+                LantavoTracer.TraceWarning("unaccessible: {1} [{0}] {2}", "?", filePath, fileFingerprint);
+                return false;
+            }
+
+            return filePath != null;
+        }
+
+        /// <summary>
+        /// Offers the files, given as pairs of fingerprint and path, to the client one by one. A
+        /// file that fails is traced and skipped. Disposing the manager ends the batch.
+        /// </summary>
+        private void StartUploads(Guid clientId, Guid? customId, LantavoInteractionCategory uploadCategory, List<KeyValuePair<string, string>> files)
+        {
+            foreach (var file in files)
+            {
+                if (this._disposed)
+                {
+                    LantavoTracer.TraceInfo("Remaining transfers not started due to disposed file transfer manager.");
+                    return;
+                }
+
+                try
+                {
+                    ILantavoFileInfoBasic fileInfoBasic = new LantavoFileInfo(file.Value, file.Key);
+
+                    this.InitiateFileInteraction(clientId, customId, uploadCategory, fileInfoBasic, null, null);
+                }
+                catch (Exception e)
+                {
+                    LantavoTracer.TraceWarning("transfer not started: {1} [{0}] {2}", "?", file.Value, file.Key);
+                    LantavoTracer.TraceExceptionMessageAndType(e, "The transfer of a requested file could not be started, the batch goes on with the next file.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any path error or denied access counts as not accessible instead of propagating. A null
         /// path returns false without touching the file system.
         /// </summary>
@@ -337,7 +352,7 @@
         /// <summary>
         /// Idempotent. The assistant is disposed only on explicit Dispose, and every later public
         /// interface call throws ObjectDisposedException; the Handle…SaveFile forwarders below do
-        /// not check.
+        /// not check. A batch of uploads still being started ends before its next file.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -346,12 +361,13 @@
                 return;
             }
 
+            // Set before the assistant goes away, so that StartUploads does not begin another file.
+            this._disposed = true;
+
             if (disposing)
             {
                 this._fileTransferAssistant?.Dispose();
             }
-
-            this._disposed = true;
         }
 
         public void Dispose()
